Deleting children of a J1939 freeze frame is incomplete and can do damage. The node reference is visited and written as a part of the element, yet asking the frame to delete it ends in an exception, and clearing all children leaves it in place. Worse, an object that is not a child is emptied and marked deleted before the request is refused. The node reference should be deletable, alone or with everything else, and should read as unset afterwards. A refused deletion should leave the passed object untouched and raise the same exception as today.

DeleteChild does its destructive work before it knows whether the request is valid. For any non-null argument it first calls DeleteChild(null) on that object, then sets IsDeleted to true, and only then walks the slots to find out where the object sits. If nothing matches, the last else branch throws an ArgumentOutOfRangeException. By that time the object has lost its own children and carries the deleted mark, although this frame never owned it.

The second gap is the node reference. The chain covers ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, SpnRefs and VariationPoint, but never NodeRef. AcceptVisitor does visit NodeRef and WriteElementsAsXml does write it, so code walking the model meets it as a child and may reasonably hand it back for deletion.

The two gaps meet in one concrete case. Take a frame whose NodeRef has the TargetPath "/Nodes/Engine" and call DeleteChild(frame.NodeRef). Under the present lines the reference gets IsDeleted set to true, no slot matches, and the exception is thrown. The frame still holds the same reference object. The writer looks only at TargetPath, which probably survives, so NODE-REF still goes into the file, while a traversal probably skips the reference because of its mark. The model then disagrees with itself.

With the new lines the same call finds the reference, deletes its descendants, marks it and sets _nodeRef to null. The next read of NodeRef finds the field empty and creates a new, unset reference. Its TargetPath is empty, so the writer leaves NODE-REF out, and the frame looks like one that never had a node.

The second example is an SPN reference that belongs to frame B but is passed to frame A. Today A empties it, marks it deleted and then throws, so B is left holding a reference flagged as deleted without B ever being asked. Afterwards A finds no slot for it and throws the same exception with the same text, and the reference keeps its children and its IsDeleted value.

The fix therefore has to look first and act second. I let a lookup return the operation that detaches the child from its slot, or null when no slot holds it. DeleteChild throws on null, and otherwise deletes the descendants, sets the mark and runs the detachment. For a genuine child that keeps today's order of effects: descendants first, then the mark, then the removal from the parent.

A smaller option is a yes-or-no ownership check placed in front of the existing chain. That closes the hole for foreign objects, but the list of slots then stands twice for the same question, once to ask whether the object is owned and once to ask where. A slot present in one list and absent from the other would bring back the kind of mismatch NodeRef suffers from now. Returning the detachment answers both questions in one place.

The present method also mixes two jobs. Every condition begins with a test for a null argument, and most branches carry a second test to decide whether to return. Clearing everything is really a separate operation, so I give it its own method, which DeleteChild calls for a null argument. It goes through the slots in the order used now, with the node reference placed between Annotations and SpnRefs. The collections still receive a null of type IAutosarObjectBase, so the call they get does not change.

Clearing everything now drops the node reference as well, and a caller would notice that. Today DeleteChild(null) on a frame with a set node leaves NODE-REF behind as the one surviving part of its own content. Since null means all children, and a parent uses it to empty an element it is deleting, I consider dropping the reference the correct meaning. As with LongName or VariationPoint, this path only clears the slot and does not set IsDeleted on the individual object.

Deletion replaces the reference object, where until now the same object stayed for the life of the frame. Code that keeps the old NodeRef in a variable and edits it after deletion is editing a detached object. I prefer that to resetting the old object in place: it has just been marked deleted, and reusing it would leave the frame with a reference that is flagged as deleted even after somebody sets a new target. A fresh object carries no such mark.

The lookup compares the field _nodeRef and not the property. Reading the property would create a reference merely to compare it with the argument, which is pointless. The argument is never null at that point, so an empty field cannot match by accident. For the collections I keep the Contains calls with their casts exactly as they are. An argument of another type becomes null there, as it does now. Contains runs before the descendants are deleted instead of after, which should make no difference for a real member, though I would still check how the collections compare their items.

I leave the property setter path alone. Setting NodeRef by name still throws the read-only exception, because that concerns swapping the reference and not removing it. The traversal also stays as it is: since the getter supplies an empty reference, a visitor still meets an unset NodeRef after a deletion, just as it does on a frame where none was ever set. Hiding unset references from visitors would change results for every frame without a node, which goes beyond this need.

Several comments need care, because they state that the reference is never replaced or explain when it is missing. The field description has to name DeleteChild as the one place that drops it, and the notes at the getter, the visitor and the writer should say what happens after a deletion. The note at the read-only property should point to deletion as the way to remove a reference.

Tests should pin down a few outcomes. Deleting a set NodeRef throws nothing, marks the old object, yields a different object with an empty TargetPath on the next read, and writes no NODE-REF. DeleteChild(null) has the same effect on the reference, except that it does not mark the old object, and still empties the other slots. An SPN reference from another frame raises ArgumentOutOfRangeException while its IsDeleted stays false and its own frame still contains it. Finally, deleting an owned SPN reference or the variation point should still detach and mark it, so that the ordinary path is covered as well.

@@ -2,6 +2,7 @@
  * Models a J1939 freeze frame as an identifiable AUTOSAR element that adds three parts to the
  * inherited ones: an optional variation point, one node reference and a collection of SPN
  * references. The reference and the collection are created empty the first time they are read.
+ * A deleted node reference is dropped, and the next read creates an empty one in its place.
  * Most operations first call the base class for the inherited parts, then handle this class's own
  * parts in the order VariationPoint, NodeRef, SpnRefs. Those operations are name lookup, visitor
  * traversal, property access by name, child deletion and XML read/write. XML reading checks each
@@ -24,8 +25,9 @@
         /// </summary>
         IVariationPoint _variationPoint;
         /// <summary>
-        /// Created on first read of NodeRef and never replaced afterwards, so outside code edits
-        /// this one reference object and cannot swap it.
+        /// Created on first read of NodeRef. Outside code edits this reference object and cannot
+        /// swap it. Only DeleteChild drops it, and the next read of NodeRef then creates an empty
+        /// one.
         /// </summary>
         IDiagnosticJ1939NodeObjectRef _nodeRef;
         /// <summary>
@@ -101,6 +103,8 @@
         {
             get
             {
+                // The field is empty before the first read and again after DeleteChild has dropped
+                // the reference; in both cases a new, unset reference is created here.
                 // Because of this lazy creation the getter never returns null. The null checks on
                 // NodeRef in AcceptVisitor and WriteElementsAsXml therefore always pass, so the
                 // XML writer also tests TargetPath to skip an unset reference.
@@ -259,8 +263,8 @@
             {
                 VariationPoint.AcceptVisitor(visitor, "VariationPoint");
             }
-            // The getter has just created the reference if it was missing, so NodeRef is visited
-            // whenever the depth allows, even when it is unset.
+            // The getter has just created the reference if it was missing or had been deleted, so
+            // NodeRef is visited whenever the depth allows, even when it is unset.
             if (visitor.CurrentLevel <= visitor.MaxLevel && null != NodeRef)
             {
                 NodeRef.AcceptVisitor(visitor, "NodeRef");
@@ -370,8 +374,8 @@
                     VariationPoint = value as IVariationPoint;
                     return true;
                 case "NodeRef":
-                    // The node reference object cannot be replaced; set its target through NodeRef
-                    // instead.
+                    // The node reference object cannot be assigned; set its target through NodeRef,
+                    // or remove it with DeleteChild.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'DiagnosticJ1939FreezeFrame.NodeRef' is readonly.");
                 case "SpnRefs":
                     // The collection is emptied before the new items are read. If the value is not
@@ -394,70 +398,69 @@
         /// <inheritdoc />
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (null != objectToBeDeleted)
-            {
-                // The child first deletes its own descendants (null means all of them) and is
-                // marked deleted before it is detached. A null argument takes every branch and
-                // forwards null to every child.
-                objectToBeDeleted.DeleteChild(null);
-            }
-            if (null != objectToBeDeleted)
-            {
-                // Marks the child so that AcceptVisitor skips it while anything still holds it.
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // Checks the slots in a fixed order. A given child is removed from the first slot that
-            // holds it, and the method returns there. A null argument passes through every branch,
-            // so all of these slots are cleared, VariationPoint last. NodeRef is not among the
-            // slots.
-            if (null == objectToBeDeleted || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
-                ShortNameFragments.DeleteChild(objectToBeDeleted);
-                // Returns only for a specific child; with null the method goes on to clear the
-                // remaining slots.
-                if (null != objectToBeDeleted) return;
-            }
-            if (null == objectToBeDeleted || LongName == objectToBeDeleted)
-            {
-                LongName = null;
-                if (null != objectToBeDeleted) return;
-            }
-            if (null == objectToBeDeleted || Desc == objectToBeDeleted)
-            {
-                Desc = null;
-                if (null != objectToBeDeleted) return;
-            }
-            if (null == objectToBeDeleted || AdminData == objectToBeDeleted)
-            {
-                AdminData = null;
-                if (null != objectToBeDeleted) return;
-            }
-            if (null == objectToBeDeleted || Introduction == objectToBeDeleted)
-            {
-                Introduction = null;
-                if (null != objectToBeDeleted) return;
-            }
-            if (null == objectToBeDeleted || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
-                Annotations.DeleteChild(objectToBeDeleted);
-                if (null != objectToBeDeleted) return;
-            }
-            if (null == objectToBeDeleted || SpnRefs.Contains(objectToBeDeleted as IDiagnosticJ1939SpnObjectRef))
-            {
-                SpnRefs.DeleteChild(objectToBeDeleted);
-                if (null != objectToBeDeleted) return;
-            }
-            // Last slot. If a given child matched none of the slots, the else branch throws, and
-            // by then that object has already deleted its own children and been marked deleted.
-            if (null == objectToBeDeleted || VariationPoint == objectToBeDeleted)
-            {
-                VariationPoint = null;
-            }
-            else
+            if (null == objectToBeDeleted)
+            {
+                DeleteAllChildren();
+                return;
+            }
+
+            // Ownership is settled before anything is modified, so an object that is not a child
+            // of this element is refused without being emptied or marked.
+            Action detachChild = FindChildDetachment(objectToBeDeleted);
+            if (null == detachChild)
             {
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
+
+            // The child first deletes its own descendants (null means all of them) and is marked
+            // deleted, so that AcceptVisitor skips it while anything still holds it. Only then is
+            // it detached from this element.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            detachChild();
+        }
+
+
+        /// <summary>
+        /// Clears every slot of this element, the inherited ones first.
+        /// </summary>
+        private void DeleteAllChildren()
+        {
+            // A collection takes null as the request to delete all of its items.
+            const IAutosarObjectBase allItems = null;
+
+            ShortNameFragments.DeleteChild(allItems);
+            LongName = null;
+            Desc = null;
+            AdminData = null;
+            Introduction = null;
+            Annotations.DeleteChild(allItems);
+            _nodeRef = null;
+            SpnRefs.DeleteChild(allItems);
+            VariationPoint = null;
+        }
+
+
+        /// <summary>
+        /// Finds the slot that holds the given child. Nothing is modified by the search itself.
+        /// </summary>
+        /// <param name="child">The object to look for, not <c>null</c>.</param>
+        /// <returns>The operation that removes the child from the first slot holding it, or
+        /// <c>null</c> if the object is not a child of this element.</returns>
+        private Action FindChildDetachment(IAutosarObjectBase child)
+        {
+            if (ShortNameFragments.Contains(child as IShortNameFragment)) return () => ShortNameFragments.DeleteChild(child);
+            if (LongName == child) return () => LongName = null;
+            if (Desc == child) return () => Desc = null;
+            if (AdminData == child) return () => AdminData = null;
+            if (Introduction == child) return () => Introduction = null;
+            if (Annotations.Contains(child as IAnnotation)) return () => Annotations.DeleteChild(child);
+            // Compares the field, because the NodeRef getter would create a missing reference.
+            if (_nodeRef == child) return () => _nodeRef = null;
+            if (SpnRefs.Contains(child as IDiagnosticJ1939SpnObjectRef)) return () => SpnRefs.DeleteChild(child);
+            if (VariationPoint == child) return () => VariationPoint = null;
+
+            return null;
         }
         #endregion
 
@@ -476,7 +479,7 @@
                 xmlWriter.WriteEndElement();
             }
             // An empty TargetPath marks the reference as unset, and then no NODE-REF element is
-            // written.
+            // written. This also covers the empty reference that follows a deleted one.
             if ((null != NodeRef) && (!string.IsNullOrEmpty(NodeRef.TargetPath)))
             {
                 xmlWriter.WriteStartElement("NODE-REF", XmlFormatHelpers.ArNamespaceUrl);
